When the service account module refuses something, the error rarely says why. Creating, updating or resetting auth data, token login, token checks and filling old auth data all end in a bare NotImplementedException, while impersonation is refused with a readable domain error. A missing username, a missing password and a module that was never initialized all read "Bad config", and absent auth data reads the same as auth data of the wrong type. Each of these should be a domain error whose text names its cause. Existing error codes, the impersonation text and the rules for accepting a login must stay.

This module does one thing, which is to check a one-time login against credentials taken from configuration. The interface it implements is wider than that, and the way the module declines the rest is uneven. AuthenticateImpersonAsync throws a DomainException saying that impersonation is not supported in the ServiceAccount auth type. AuthenticateAsync, CheckTokenValidityAsync, CreateNewAuthAsync, UpdateAuthAsync and ResetAuthAsync await a completed task that wraps a NotImplementedException nobody looks at, and then throw a second one with no message.

A NotImplementedException suggests unfinished work. Here the refusal is permanent: the account's username and password are copied from AuthModulesConfig in Initialize, so there is no stored record to create, update or reset. FillOldAuthDataFromKVData even carries a note saying that it is not supported for this type, yet that knowledge stays in the source and never reaches whoever receives the exception.

The one-time login has a related problem. Its configuration check joins two IsNullOrEmpty tests with an or, and any hit gives "Auth.UsrPwd.ServiceAccount: Bad config". Three different mistakes end there: Initialize never ran, the username is empty, or the password is empty. The first is a start-up order fault in the program and the other two are faults in a setting, so the person who has to act differs, and the text helps neither of them.

The AuthData check merges causes in the same way. The as cast gives null both for a missing object and for an object of another type, and the message admits as much with "is null or bad IKVData type". The difference matters when diagnosing: the first probably means that the fill step was skipped, the second that the data was filled by a different module. The actual type is at hand at that moment and is simply dropped.

I treat all of this as one piece of work, namely that a refusal by this module states its cause. For the unsupported operations I reuse the sentence that impersonation already has, with the operation in front and a short reason behind it. One private method builds the exception, so the wording cannot drift between seven call sites. Impersonation goes through it without a reason, which gives exactly the text it has today.

Two reasons cover the rest. Token login and the token check say that the account is authenticated by AuthenticateOnceAsync only and has no token, which also points a developer at the right method. The three auth data operations and the old-data fill say that the username and password come only from configuration. I keep these as private constants beside the other service account constants, because they describe the account and not any single method.

I consider NotSupportedException, which is the closer standard type, and decide against it. The file already answers an unsupported request with DomainException and UNKNOWN_ERROR, and a second convention would leave callers with two things to catch. Adding a new DomainExceptionType value would be tidier still, but that type belongs to shared code and other modules probably depend on it, so I stay with the value in use here.

For the configuration errors I need to know whether Initialize has run, and null credentials alone cannot tell me, since a configuration without those settings probably yields null as well. A boolean set as the last statement of Initialize settles it. If Initialize fails on a null config object, the flag stays false, so the message says that initialization has not completed, which is accurate in that case too.

I am careful about what the flag may decide. DescribeConfigProblem first looks at the two credential fields, exactly as the present condition does, and returns null when both are filled. Only after that does it consult the flag, to choose a sentence. A login that arrives between the password assignment and the flag assignment is therefore still accepted, as it is now. Computing the problem once in Initialize and storing it looks attractive, but the singleton can be initialized again, and a stored verdict could then briefly disagree with the fields. Evaluating it at login avoids that.

Take a configuration with username "svc" and an empty password. The present lines answer any login that carries valid AuthData with code 1000 and "Auth.UsrPwd.ServiceAccount: Bad config". The new lines give the same code and "Auth.UsrPwd.ServiceAccount: Bad config, AuthServiceAccountPassword is empty". With both settings empty the ending is "AuthServiceAccountUsername and AuthServiceAccountPassword are empty", and before Initialize it is "Initialize has not been completed". The old text survives as a prefix, which is kind to anyone searching logs for it. Only setting names appear in the message, never their values.

As a second example, a call to ResetAuthAsync today surfaces a NotImplementedException carrying the runtime's default message. Afterwards the awaited task fails with a DomainException reading "resetting auth data is not supported in ServiceAccount auth type: its username and password come only from configuration". The methods stay async, so the failure still arrives through the returned task and not at the call itself. I use Task.Yield before the throw because the impersonation method does so already, and it removes the odd wrapped exception object.

The order of checks in AuthenticateOnceAsync stays: AuthData first, configuration second. A caller who passes no AuthData to an unconfigured module still hears about AuthData. The extraction moves into its own method, which performs the same as cast and only asks why it failed once it has failed. A null authInfo is not something I handle; it fails on the property access as before. GetAuthDataAsStringWithoutPassword keeps its own cast, because it deliberately falls back to an empty string and should not start throwing.

The visible change for callers is the exception type on six operations. Code that catches NotImplementedException specifically around this module would stop matching, and that still has to be checked in the rest of the program. I think it unlikely, since a handler for impersonation must already deal with DomainException, and one handler now covers both. The header comment also gains a paragraph, so that a reader learns early which operations this module declines and how.

Tests should pin the texts and the boundaries between them. For the configuration there are four cases: not initialized, username empty, password empty and both empty, each with code 1000 and its own ending, plus one where both are set and the matching login still succeeds. For AuthData, a null and a foreign type should give different messages, the latter naming both types. Each of the six formerly unimplemented operations should fail with a DomainException naming the operation, and the impersonation message should be compared in full to show that sharing the builder leaves it intact. Because GetInstance returns a shared object, the not-initialized case must run before any test that calls Initialize, or in a process of its own.

@@ -7,6 +7,11 @@
  * before AuthenticateOnceAsync, because until then the stored credentials are empty and every
  * attempt fails with a bad-config error. FillAuthDataFromKVData produces the AuthData object that
  * the authenticate and GetAuthDataAsStringWithoutPassword methods expect to find in AuthInfo.
+ *
+ * The account supports one-time logins only. Token logins, token checks, impersonation and every
+ * operation on stored auth data are refused with a DomainException that names the operation. A
+ * bad-config error names the empty setting, or says that Initialize has not been completed; the
+ * configured values themselves never appear in a message.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Shared.Api.Data;
@@ -42,6 +47,23 @@
         public const string ServiceAccount_Guid               = "{EA7D0604-04DC-4F6D-B329-B3EFB7FE5F14}";
 
         /// <summary>
+        /// Names of the AuthModulesConfig members that hold the expected credentials. Bad-config
+        /// messages use them to say which setting has to be filled in.
+        /// </summary>
+        private const string Setting_Username = "AuthServiceAccountUsername";
+        private const string Setting_Password = "AuthServiceAccountPassword";
+
+        /// <summary>
+        /// Reason given when an operation that works with tokens is refused.
+        /// </summary>
+        private const string Reason_OnceOnly = "the account is authenticated by AuthenticateOnceAsync only and has no token";
+
+        /// <summary>
+        /// Reason given when an operation that works with stored auth data is refused.
+        /// </summary>
+        private const string Reason_ConfigOnly = "its username and password come only from configuration";
+
+        /// <summary>
         /// Shared instance, created lazily by GetInstance.
         /// </summary>
         private static AuthServiceAccount m_Instance;
@@ -59,6 +81,12 @@
         private string m_ServiceAccountPassword;
 
         /// <summary>
+        /// Set as the last step of Initialize. It only selects the wording of a bad-config error
+        /// and never decides whether a login is accepted.
+        /// </summary>
+        private bool m_IsInitialized;
+
+        /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
         private AuthServiceAccount()
@@ -90,14 +118,48 @@
         {
             m_ServiceAccountUsername = authModulesConfig.AuthServiceAccountUsername;
             m_ServiceAccountPassword = authModulesConfig.AuthServiceAccountPassword;
-        }
-
-
-
+            m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Says why the stored credentials cannot be used for a login, or returns null when both of
+        /// them are filled in. The text names settings only, never their values.
+        /// </summary>
+        private string DescribeConfigProblem()
+        {
+            bool isUsernameMissing = string.IsNullOrEmpty(m_ServiceAccountUsername);
+            bool isPasswordMissing = string.IsNullOrEmpty(m_ServiceAccountPassword);
+
+            if (!isUsernameMissing && !isPasswordMissing)
+            {
+                return null;
+            }
+
+            // Asked only after a credential is known to be missing, so the flag cannot turn away a
+            // login for which both credentials are already in place.
+            if (!m_IsInitialized)
+            {
+                return "Initialize has not been completed";
+            }
+
+            if (isUsernameMissing && isPasswordMissing)
+            {
+                return Setting_Username + " and " + Setting_Password + " are empty";
+            }
+
+            return (isUsernameMissing ? Setting_Username : Setting_Password) + " is empty";
+        }
+
+
+
+        /// <summary>
+        /// Always fails with DomainException, because this auth type creates no tokens. Use
+        /// AuthenticateOnceAsync instead.
+        /// </summary>
         public async Task<InternalAuthResult> AuthenticateAsync(AuthInfo authInfo, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, Func<string> globalTokenGenerator, AuditMessageCtx auditMessageCtx)
         {
-            await Task.FromResult(new System.NotImplementedException());
-            throw new System.NotImplementedException();
+            await Task.Yield();
+            throw CreateNotSupportedException("auth with token creation", Reason_OnceOnly);
         }
 
         /// <summary>
@@ -107,21 +169,15 @@
         /// </summary>
         public async Task<InternalAuthOnceResult> AuthenticateOnceAsync(AuthInfo authInfo, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, AuditMessageCtx auditMessageCtx)
         {
-            // The cast yields null both when AuthData is missing and when it holds another type,
-            // so both cases lead to the same error below.
-            var authData = authInfo.AuthData as AuthData;
-
-            if (authData == null)
-            {
-                throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Auth.UsrPwd.ServiceAccount: AuthData is null or bad IKVData type");
-            }
+            var authData = GetAuthDataForLogin(authInfo);
 
             // Checked before comparing, so an empty configured value can never be matched by an
             // empty supplied value.
-            if (string.IsNullOrEmpty(m_ServiceAccountUsername) ||
-                string.IsNullOrEmpty(m_ServiceAccountPassword))
-            {
-                throw new DomainException(1000u, "Auth.UsrPwd.ServiceAccount: Bad config");
+            string configProblem = DescribeConfigProblem();
+
+            if (configProblem != null)
+            {
+                throw new DomainException(1000u, "Auth.UsrPwd.ServiceAccount: Bad config, " + configProblem);
             }
 
             // String == is an ordinal, case-sensitive comparison, so "serviceaccount" does not
@@ -220,13 +276,17 @@
         public async Task<InternalAuthResult> AuthenticateImpersonAsync(AuthInfo authInfo, UserInfoBase userToImpersonate, DomainInfoDetail defaultDomainByConfig, DefaultDomainBehaviour defaultDomainBehaviour, Func<string> globalTokenGenerator, AuditMessageCtx auditMessageCtx)
         {
             await Task.Yield();
-            throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "auth with impersonation is not supported in ServiceAccount auth type");
-        }
-
+            throw CreateNotSupportedException("auth with impersonation");
+        }
+
+        /// <summary>
+        /// Always fails with DomainException, because this auth type creates no tokens that could
+        /// be checked.
+        /// </summary>
         public async Task<bool> CheckTokenValidityAsync(TokenInfo token, AuditMessageCtx auditMessageCtx)
         {
-            await Task.FromResult(new System.NotImplementedException());
-            throw new System.NotImplementedException();
+            await Task.Yield();
+            throw CreateNotSupportedException("checking token validity", Reason_OnceOnly);
         }
 
         /// <summary>
@@ -237,6 +297,10 @@
             await Task.FromResult((object)null);
         }
 
+        /// <summary>
+        /// Always fails with DomainException, because the only service account is the one described
+        /// by configuration and no further one can be created.
+        /// </summary>
         public async Task CreateNewAuthAsync(
             AuthInfo authInfo
             , UserInfoBase user
@@ -244,12 +308,16 @@
             , AuditMessageCtx auditMessageCtx
         )
         {
-            await Task.FromResult(new System.NotImplementedException());
-            throw new System.NotImplementedException();
-        }
-
-
-
+            await Task.Yield();
+            throw CreateNotSupportedException("creating new auth data", Reason_ConfigOnly);
+        }
+
+
+
+        /// <summary>
+        /// Always fails with DomainException, because the credentials are changed in configuration
+        /// and not through this module.
+        /// </summary>
         public async Task UpdateAuthAsync(
             AuthInfo authInfo
             , UserInfoBase user
@@ -257,10 +325,14 @@
             , AuditMessageCtx auditMessageCtx
         )
         {
-            await Task.FromResult(new System.NotImplementedException());
-            throw new System.NotImplementedException();
-        }
-
+            await Task.Yield();
+            throw CreateNotSupportedException("updating auth data", Reason_ConfigOnly);
+        }
+
+        /// <summary>
+        /// Always fails with DomainException, because there is no stored password that could be
+        /// reset.
+        /// </summary>
         public async Task ResetAuthAsync(
             AuthInfo authInfo
             , UserInfoBase user
@@ -268,8 +340,8 @@
             , AuditMessageCtx auditMessageCtx
         )
         {
-            await Task.FromResult(new System.NotImplementedException());
-            throw new System.NotImplementedException();
+            await Task.Yield();
+            throw CreateNotSupportedException("resetting auth data", Reason_ConfigOnly);
         }
 
         /// <summary>
@@ -300,10 +372,13 @@
             authInfo.AuthData = obj;
         }
 
+        /// <summary>
+        /// Always fails with DomainException. Old auth data would only serve a change of
+        /// credentials, which this auth type does not offer.
+        /// </summary>
         public void FillOldAuthDataFromKVData(object kvdata, AuthInfo authInfo)
         {
-            //NOTE: this is not supported for this type
-            throw new NotImplementedException();
+            throw CreateNotSupportedException("filling old auth data", Reason_ConfigOnly);
         }
 
 
@@ -322,5 +397,48 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the AuthData that a login is checked with. Throws DomainException when it is
+        /// missing or of another type, with a different message for each of the two cases.
+        /// </summary>
+        private static AuthData GetAuthDataForLogin(AuthInfo authInfo)
+        {
+            var authData = authInfo.AuthData as AuthData;
+
+            if (authData != null)
+            {
+                return authData;
+            }
+
+            if (authInfo.AuthData == null)
+            {
+                throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Auth.UsrPwd.ServiceAccount: AuthData is null");
+            }
+
+            // Both type names are given in full, because the auth modules may use the same short
+            // name for different AuthData classes.
+            throw new DomainException(
+                DomainExceptionType.UNKNOWN_ERROR,
+                "Auth.UsrPwd.ServiceAccount: AuthData has bad IKVData type " + authInfo.AuthData.GetType().FullName
+                    + ", expected " + typeof(AuthData).FullName);
+        }
+
+        /// <summary>
+        /// Builds the error for an operation that this auth type does not offer. The caller throws
+        /// it, so that the compiler sees the end of the method. The reason is left out of the
+        /// message when it is null.
+        /// </summary>
+        private static DomainException CreateNotSupportedException(string operation, string reason = null)
+        {
+            string message = operation + " is not supported in ServiceAccount auth type";
+
+            if (reason != null)
+            {
+                message += ": " + reason;
+            }
+
+            return new DomainException(DomainExceptionType.UNKNOWN_ERROR, message);
+        }
     }
 }
